When a car has no usable pit data of its own, its pit penalty is estimated from the rest of the field as a plain mean. One car with an abnormal pit visit, such as a damaged car crawling through its in-lap, can therefore pull the estimate many seconds away from what a normal stop costs. The field estimate should reflect a typical car and stay steady when a single value is far off. Penalties computed from a car's own data, the fallback flag, and the empty result when no other car qualifies must stay as they are.

The penalty is pit laps minus stop time, minus two average lap times. When the car has its own figures, `Compute` returns that difference directly. Otherwise it calls `Fallback`, which collects the same difference for the other cars in `values` and returns `values.Average()`. The weakness is in that last step. A mean gives every car equal pull on the result, however implausible its number is, and this is precisely the path used when we know least about the car in question.

A single penalty is easy to spoil. Stop time is already subtracted, so a long stationary repair should largely cancel out, but a slow in-lap after damage remains in the pit laps and goes straight into the difference. Take four other cars at 28, 30, 31 and 75 seconds. Today the sum is 164 and the fallback is 41 seconds, a figure that describes none of them: ten seconds above the three normal cars and far below the odd one. If the median is used instead, the sorted middle pair is 30 and 31 and the result is 30.5. With only 28, 30 and 75 the mean is about 44.3, while the median is 30.

I considered keeping the mean and discarding values too far from the rest. That needs a threshold in seconds or percent, and nothing in this calculation suggests a sound one, since the normal penalty depends on the track and its pit lane. The configuration already carries `LapTimeOutlierPercent`, but judging by its name it is tuned for lap times. A penalty is a small difference between two large numbers, so a percentage that suits laps would probably be wrong here. Trimming a fixed share from each end is no better, because a short list may lose nothing at all and keep the bad value. The median needs no setting and already helps with three cars.

The edges are simple. An empty list must still produce null, because `isFallback` is set from `fb.HasValue` and has to remain false when there is no number. So the count check stays in front of the new helper, which can then assume at least one value. One car returns its own value, the same as the mean. Two cars return their midpoint, also the same as the mean, which means an outlier among only two cars still counts in full: 28 and 75 give 51.5 either way. That is a real limit, but with two values nothing says which one is wrong. For an even count I average the two middle values so that neither side is favoured.

The helper sorts into a new list and leaves the caller's list in its order. The signature of `Compute` does not change, so both callers compile as before. The dashboard receives the flag along with the number, whereas the report worksheet discards the flag, so a skewed estimate there arrives without any marker from this call. That makes the quality of the number itself matter more. Both will see different fallback values once three or more other cars qualify, and that is the intended effect.

Several comments describe the fallback as an average: the class summary, the description of `isFallback`, the note above the flag assignment and the summary of `Fallback`. All of them would become false, so they need to change with the calculation. The `isFallback` description is in Russian and I keep it that way.

Tests should pin down the four-car case at 30.5, a three-car case with one extreme value, and the one-car and two-car cases where mean and median agree. The qualifying values should be supplied in unsorted order, so that a missing sort would fail. One more test should confirm that no qualifying car gives null with `isFallback` false, and another that a car with its own data still gets the direct difference, whatever the field looks like.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Pit laps minus stop time, minus two average lap times (pitLaps − stop − 2 × lap time).
-    /// Falls back to the average of the other cars when the car's own data is unavailable.
+    /// Falls back to the median of the other cars when the car's own data is unavailable, so that
+    /// one car with an abnormal pit visit (e.g. a slow in-lap after damage) does not shift the
+    /// estimate.
     /// </summary>
     internal static class PitPenaltyCalculator
     {
-        /// <param name="isFallback">True когда взят усреднённый fallback по остальным машинам вместо собственных данных машины.</param>
+        /// <param name="isFallback">True когда взят медианный fallback по остальным машинам вместо собственных данных машины.</param>
         public static double? Compute(ReportHistory history, string car, out bool isFallback)
         {
             // Reset first so every exit, including the early null return, reports false.
@@ -29,14 +31,15 @@
                 return pitMinusStop.Value - (2 * lapTime.Value);
 
             var fb = Fallback(history, car, cfg);
-            // True only when the field average produced a number. Null here means no other car had
+            // True only when the field median produced a number. Null here means no other car had
             // both values.
             isFallback = fb.HasValue;
             return fb;
         }
 
         /// <summary>
-        /// Average over the other cars that have both a pit value and an average lap time.
+        /// Median over the other cars that have both a pit value and an average lap time.
+        /// Null when no other car qualifies.
         /// </summary>
         private static double? Fallback(ReportHistory history, string excludeCar, PluginConfig cfg)
         {
@@ -54,9 +57,27 @@
                     values.Add(v.Value - (2 * lapTime.Value));
             }
 
-            // A plain mean in which each qualifying car counts once. An empty list gives null
-            // instead of letting Average() throw.
-            return values.Count > 0 ? (double?)values.Average() : null;
+            // Each qualifying car counts once. The median rather than the mean: with three or more
+            // cars a single extreme value cannot drag the result away from the rest. Example:
+            // 28, 30, 31 and 75 s give 30.5 s, where the mean would be 41 s.
+            // An empty list has no middle value and gives null.
+            return values.Count > 0 ? (double?)Median(values) : null;
+        }
+
+        /// <summary>
+        /// Middle value of a non-empty list. For an even count, the mean of the two middle values.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            // Sorted into a new list, the caller's order is left alone.
+            var sorted = values.OrderBy(x => x).ToList();
+            int mid = sorted.Count / 2;
+
+            if (sorted.Count % 2 == 1)
+                return sorted[mid];
+
+            // With two cars this equals the plain mean: nothing tells which of them is off.
+            return (sorted[mid - 1] + sorted[mid]) / 2;
         }
     }
 }
